The tutorial scene wires all nine steps of both chains in one long run of statements on "tutos", and nothing records which steps make up each chain or the order they are played in. Anything that wants to walk a chain or check it has to restate the type order by hand. The plates are also created far from the steps that use them. I want the two chains built separately, each next to its own plates, and the scene builder to hand back each chain's steps in playing order. Object names, positions and the steps' settings stay exactly as they are.

Today `Tutorials` creates "tutos", the tutorial camera and the three plates, then the `TutorialParticle` pointers. After that it runs `Step<T>` nine times in a row and sets each step's fields by hand. The comments call these "the new game's chain (tutorial01..04a)" and "the one after it (tutorial05..07)". That split is real for the game but exists only in comments: the method returns void, and the steps live only as components side by side on one object, told apart by type. The order of a chain is the order of the statements and nothing more.

That makes the structure hard to use. A caller that wants the second step of the first chain has to know it is `tutorial02` and look it up by type. It cannot ask how many steps a chain has, or which step follows which. The plates are split off as well. `sueloCalimero`, `sueloGallatecA` and `sueloGallatecB` are created at the top of the method, above the pointer setup. A comment then explains which steps use which plate, because the assignments are a couple of dozen lines further down.

I want each chain built by its own method that returns its steps in playing order. `Tutorials` then returns both chains together in a small public nested type with two arrays, one per chain. I considered a jagged array, but index 0 and index 1 say nothing about which chain is which, and named fields do. I also considered storing the chains on the static `Scenes` class. That would leave state behind between scenes built in the same run, so a return value is cleaner. Because the only caller calls `Tutorials(hud, cb, tiles);` as a plain statement, a non-void return type still compiles there and changes nothing for it.

Each plate moves into the chain that uses it. The Calimero plate and Gallatec plate A go into the new-game chain, and plate B goes into the later chain. The comment about which step uses which plate then becomes the method's own summary and is no longer needed in the body. The plates keep their object names exactly. Plate A is still the object named "sueloGallatec" and B is "sueloGallatecB". Their positions are copied unchanged, (30, 0.1, 6) for the first two and (26, 0.1, 16) for B. I am deliberately leaving alone the fact that the Calimero plate and plate A share a position. Moving either one is a separate question, and this task says positions stay.

The chain methods take only what they touch. The first takes "tutos", the camera, the GUI, `cb`, and the Calimero and Gallatec tiles. The second needs no `cb` and no Calimero tile. `tutorial04a` used to be configured inline without a variable. It now gets one, `t04a`, because it has to go into the returned array. Each array is built from the concrete step types, which all satisfy `T : tutorialbase` in `Step<T>`, so they convert to `tutorialbase[]` implicitly.

Order matters here, so I check what it can affect. `Step<T>` adds a component to "tutos", and the order of components on that object stays the same. `TutorialParticle` is still added before any step. The returned object is built with an object initializer, which evaluates its members top to bottom, so the new-game chain is still built before the later one. This keeps tutorial01 through tutorial07 in their old component order.

What does shift is when the plates come into being. Before, all three existed before the pointer setup. Now the first two are created just before `tutorial01`, and plate B just before `tutorial05`, after the first chain's popups. Nothing in these lines looks plates up by tag or by order. The steps get them as direct references, so this should not matter, but anything elsewhere that finds plates by name still works because the names are unchanged.

Every setting stays as it is. The construct steps still get `gui.constructButton` and their house tile. The placement steps still get their plate plus `gui.okEditButton` and `gui.cancelEditButton`. `tutorial06` and `tutorial06a` still share plate B. `tutorial04a` still gets `cb.specialButton`, and `tutorial07` is still bare. `Step<T>` itself is untouched, so each popup, its dialog and the "guiConstruct" lookup behave as before. This includes throwing when that tagged object is missing.

Take a caller that wants the new game's second step. Today that means `GameObject.FindGameObjectWithTag("tutos").GetComponent<tutorial02>()`, with the type order kept in that caller's head. With the returned chains, `NewGame[1]` is that same `tutorial02` component. `NewGame.Length` is 5: tutorial01, 02, 03, 04 and 04a. `AfterNewGame.Length` is 4: tutorial05, 06, 06a and 07. `AfterNewGame[1]` and `AfterNewGame[2]` both have `sueloGallatec` set to the one object named "sueloGallatecB".

A test should pin down three things. First, the two arrays have those lengths and hold exactly those types in that order. Second, every element is the same instance that `GetComponent` returns on "tutos", so the arrays point at the scene's components and not copies. Third, `tutorial04`'s plate and `tutorial06`'s plate are different objects, named "sueloGallatec" and "sueloGallatecB", at the positions above.

@@ -1,9 +1,19 @@
 // The host's part for the tutorials: Gallatec's house prefab, the pointer particle, and the village's object tagged
 // "tutos" with the steps of both chains and the pointer particles, each step's popup on its camera, and the plates.
+// Each chain is built by its own method next to its own plates, and its steps come back in the order they are played.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The steps of the two tutorial chains on "tutos", each in the order they are played.</summary>
+	public class TutorialChains
+	{
+		/// <summary>The new game's chain: tutorial01, tutorial02, tutorial03, tutorial04, tutorial04a.</summary>
+		public tutorialbase[] NewGame;
+		/// <summary>The chain after it: tutorial05, tutorial06, tutorial06a, tutorial07.</summary>
+		public tutorialbase[] AfterNewGame;
+	}
+
 	public static void RegisterTutorials()
 	{
 		// The prefab is registered as a factory, so the house and its settings (60 wait, 5 soft
@@ -33,8 +43,9 @@
 	}
 
 	/// <summary>"tutos": the new game's chain (tutorial01..04a) and the one after it (tutorial05..07), each step's popup on the tutorial camera, the
-	/// plates where the houses go, and TutorialParticle with the buttons and shop entries its pointers stand on.</summary>
-	static void Tutorials(InGameGUI gui, ClickBuilding cb, ScrollView_shop scrollShop)
+	/// plates where the houses go, and TutorialParticle with the buttons and shop entries its pointers stand on. Returns the steps of both chains,
+	/// each in the order they are played.</summary>
+	static TutorialChains Tutorials(InGameGUI gui, ClickBuilding cb, ScrollView_shop scrollShop)
 	{
 		GameObject[] tiles = scrollShop.tiersS1;
 		GenericButton calimeroTile = Tile(tiles, "CalimeroHouse"), gallatecTile = Tile(tiles, "GallatecHouse");
@@ -42,10 +53,6 @@
 		tutos.tag = "tutos";
 		Camera cam = GuiCamera("tutoCam", "Untagged", false);
 		cam.transform.position = new Vector3(0, 100, -10);
-		var sueloCalimero = Obj("sueloCalimero", null, new Vector3(30, 0.1f, 6));
-		// tutorial04 uses plate A. tutorial06 and tutorial06a share plate B.
-		var sueloGallatecA = Obj("sueloGallatec", null, new Vector3(30, 0.1f, 6));
-		var sueloGallatecB = Obj("sueloGallatecB", null, new Vector3(26, 0.1f, 16));
 		var pointers = Add<TutorialParticle>(tutos);
 		// Resources.Load returns the prefab asset itself. This stores the asset's transform, not
 		// an instance in the scene.
@@ -58,6 +65,20 @@
 		// An object tagged "guiMill" with a ScrollView below it must exist.
 		pointers.scrollTouchMill = GameObject.FindGameObjectWithTag("guiMill").GetComponentInChildren<ScrollView>();
 
+		// The new game's chain is built first, so the steps sit on "tutos" in playing order.
+		return new TutorialChains
+		{
+			NewGame = NewGameChain(tutos, cam, gui, cb, calimeroTile, gallatecTile),
+			AfterNewGame = AfterNewGameChain(tutos, cam, gui, gallatecTile),
+		};
+	}
+
+	/// <summary>The new game's chain on "tutos" (tutorial01..04a) with its plates: the Calimero plate for tutorial02 and
+	/// Gallatec plate A for tutorial04. Returns the steps in playing order.</summary>
+	static tutorialbase[] NewGameChain(GameObject tutos, Camera cam, InGameGUI gui, ClickBuilding cb, GenericButton calimeroTile, GenericButton gallatecTile)
+	{
+		var sueloCalimero = Obj("sueloCalimero", null, new Vector3(30, 0.1f, 6));
+		var sueloGallatec = Obj("sueloGallatec", null, new Vector3(30, 0.1f, 6));
 		var t01 = Step<tutorial01>(tutos, cam);
 		t01.constructButton = gui.constructButton;
 		t01.calimeroHouseButton = calimeroTile;
@@ -69,10 +90,19 @@
 		t03.constructButton = gui.constructButton;
 		t03.gallatecHouseButton = gallatecTile;
 		var t04 = Step<tutorial04>(tutos, cam);
-		t04.sueloGallatec = sueloGallatecA;
+		t04.sueloGallatec = sueloGallatec;
 		t04.okButton = gui.okEditButton;
 		t04.cancelButton = gui.cancelEditButton;
-		Step<tutorial04a>(tutos, cam).minecartButton = cb.specialButton;
+		var t04a = Step<tutorial04a>(tutos, cam);
+		t04a.minecartButton = cb.specialButton;
+		return new tutorialbase[] { t01, t02, t03, t04, t04a };
+	}
+
+	/// <summary>The chain after the new game's on "tutos" (tutorial05..07) with Gallatec plate B, which tutorial06 and
+	/// tutorial06a share. Returns the steps in playing order.</summary>
+	static tutorialbase[] AfterNewGameChain(GameObject tutos, Camera cam, InGameGUI gui, GenericButton gallatecTile)
+	{
+		var sueloGallatecB = Obj("sueloGallatecB", null, new Vector3(26, 0.1f, 16));
 		var t05 = Step<tutorial05>(tutos, cam);
 		t05.constructButton = gui.constructButton;
 		t05.gallatecHouseButton = gallatecTile;
@@ -84,7 +114,8 @@
 		t06a.sueloGallatec = sueloGallatecB;
 		t06a.okButton = gui.okEditButton;
 		t06a.cancelButton = gui.cancelEditButton;
-		Step<tutorial07>(tutos, cam);
+		var t07 = Step<tutorial07>(tutos, cam);
+		return new tutorialbase[] { t05, t06, t06a, t07 };
 	}
 
 	/// <summary>
